When a payment line's type is rejected, the line's amount is cleared but the total and balance boxes still count it. When the type is simply erased, the amount stays on a line with no type. In all these cases the line should end up with no type and no amount, and both boxes should immediately show what the remaining lines add up to, so users can trust the balance.

GridPagos_BuscarTipoPago has three ways of not accepting a code, and none of them leaves the form consistent. An unknown code and CAM both blank the type and call GridPagos_ResetLinea, which zeroes the amount, but nothing recomputes the totals afterwards. An empty code, as the method's own summary says, does nothing at all, so whatever amount the line held stays there with no type beside it.

Take a target of 100 with two cash lines of 60 and 40. Retyping the second as an unknown code such as XX sets its valor to 0, yet the total box keeps saying 100 and the balance 0 until something else triggers a recalculation. With the new lines the boxes go to 60 and 40 as soon as the code is refused. If the second type is erased instead, today the line keeps its 40 without a type and the total stays at 100; afterwards the line holds 0 and the boxes again read 60 and 40. CAM ends the same way, still without a message.

The three outcomes mean the same thing, so I want them to share one small helper that blanks the type, resets the line and calls GridPagos_Sumatoria. One tempting alternative is to recalculate in the edit handler whenever the lookup returns false. That would refresh the boxes only after the user dismisses the invalid-type message, and it would do nothing about the amount on a blank line. Recalculating inside GridPagos_ResetLinea is the other option, but that routine probably also serves lines being set up, where its callers decide when to total. In the unknown-code branch the helper runs before the message, so the figures behind the dialog are already right.

The empty case also depends on the edit handler reaching the lookup. It calls ToString directly on the cell, and if the grid stores null for an erased cell, that throws before GridPagos_BuscarTipoPago is called. Whether the grid yields null or an empty string there still has to be checked, so I use Convert.ToString, which turns null into an empty string and leaves every other value as it is. Trimming and upper-casing stay, so a cell holding only spaces counts as empty too.

The visible difference is that erasing a type now discards that line's amount, along with the institution and document fields the reset clears. The return value is still false in all three cases, so the cursor does not advance, and the calling form keeps passing the target total and lookup tables exactly as before. The method summary has to change because it says an empty code does nothing. A test should cover an unknown code, CAM, an erased type and a spaces-only type on a line with an amount, checking the line's valor and both boxes each time, and that only the unknown code shows the message.

@@ -337,7 +337,8 @@
                 m_edited = true;
                 if (e.Col == grid_pagos.Cols["tipopago"].Index)
                 {
-                    grid_pagos[e.Row, "tipopago"] = grid_pagos[e.Row, "tipopago"].ToString().Trim().ToUpper();
+                    // An erased cell may hold null; Convert.ToString turns that into "".
+                    grid_pagos[e.Row, "tipopago"] = Convert.ToString(grid_pagos[e.Row, "tipopago"]).Trim().ToUpper();
                     if (GridPagos_BuscarTipoPago(e.Row))
                     {
                         GridPagos_SelectNextCol(e.Col);
@@ -695,9 +696,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the typed code is found in the type table. An empty code does
-        /// nothing and returns false. CAM is cleared silently, and an unknown code is cleared with
-        /// a message.
+        /// Leaves the line without a type and without an amount, then recomputes both total boxes
+        /// so they stop counting the amount the line had.
+        /// </summary>
+        private void GridPagos_LimpiarTipoPago(int row)
+        {
+            grid_pagos[row, "tipopago"] = "";
+            GridPagos_ResetLinea(row);
+            GridPagos_Sumatoria();
+        }
+
+        /// <summary>
+        /// Returns true only when the typed code is found in the type table. In every other case
+        /// the line is cleared and the totals are recomputed: silently for an empty code or CAM,
+        /// and with a message for an unknown code.
         /// </summary>
         private bool GridPagos_BuscarTipoPago(int row)
         {
@@ -737,16 +749,19 @@
                         }
                         else
                         {
-                            grid_pagos[row, "tipopago"] = "";
-                            GridPagos_ResetLinea(row);
+                            // Cleared first, so the totals are already right behind the message.
+                            GridPagos_LimpiarTipoPago(row);
                             clscom.msgexcl("Tipo de pago no es válido");
                         }
                     }
                     else
                     {
-                        grid_pagos[row, "tipopago"] = "";
-                        GridPagos_ResetLinea(row);
-                    }
+                        GridPagos_LimpiarTipoPago(row);
+                    }
+                }
+                else
+                {
+                    GridPagos_LimpiarTipoPago(row);
                 }
             }
             catch (Exception ex)
